Lobby chat breaks on entries that don't match the expected format. The receive handler assumes every entry is a non-empty plain chat message for the current lobby, starting with a '0' or '1' channel marker. An empty entry throws when its first character is read. An entry with any other first character is shown with that character cut off. On the sending side, long messages are sent as they are, even though receivers read entries into a fixed 4096-byte buffer, so they can arrive cut off in the middle of a character. Malformed entries should be ignored, and outgoing text should always fit what receivers can read.

Outgoing chat is the text with a one-character channel marker in front, '1' for all-chat and '0' for team chat, encoded as UTF-8 and passed to SendLobbyChatMsg with the full payload length. On the receiving side, GetLobbyChatEntry reads the entry into a `new byte[4096]` buffer. The returned length is decoded, `message[0]` is checked for the team marker, and `message.Substring(1)` goes to CreateFormattedMessage. Nothing in between checks that the entry looks like what the sender produced.

There are several ways this goes wrong. If the length is 0, either because the entry is empty or because the read failed, GetString gives "" and `message[0]` throws IndexOutOfRangeException inside a Steam callback. The entry type from the out parameter is never looked at, so any non-message entry that reaches this callback is handled as if it were chat. A first character other than '0' or '1' is treated as all-chat, and a real character of the text is dropped. The handler also ignores the lobby the callback names and always reads from SteamLobby.MyLobbyId, so an entry with its chat id would be looked up in the wrong lobby.

The sending side has a matching gap, and the comment on the send call admits it: no length check. A message whose UTF-8 form is longer than the 4096 bytes a receiver reserves cannot arrive intact. Depending on how Steam handles the short buffer, it is probably either cut at 4096 bytes or not read at all. A cut at an arbitrary byte can land inside a multi-byte character and decode as a replacement character. The sender and receiver need to agree on one size, so I'll introduce a private constant holding 4096 and use it both for the receive buffer and as the sending cap.

For the cap, I'll keep the single `payload` array and change only the length passed to SendLobbyChatMsg, since that length argument already exists. When the payload is longer than the constant, I start the cut at the constant. Then I step back while the byte at the cut position is a UTF-8 continuation byte (`(b & 0xC0) == 0x80`). The bytes before the cut then end on a whole character. The loop stops at 1 so the channel marker always survives. I considered truncating the string before encoding, but character counts don't map to byte counts, so cutting at the byte level is the exact approach. The wire format stays the same: marker byte, then UTF-8 text, no terminator. Older clients still read new messages and the other way round.

On the receiving side, I add three checks. First, the lobby check comes before anything else: if `(CSteamID)callback.m_ulSteamIDLobby` differs from SteamLobby.MyLobbyId, return. MyLobbyId is probably a CSteamID, since it goes straight into the Steamworks calls, and that type has both the explicit conversion from ulong and equality operators. Second, after the read, anything that isn't `k_EChatEntryTypeChatMsg` or has a length of 0 or less returns before the player lookup. Third, after decoding, the first character must be '0' or '1'. Otherwise the entry is dropped with a warning in the same style as the existing "Unable to find a player" warning. Once length is at least 1, GetString returns at least one character, because invalid bytes decode to U+FFFD, so reading `message[0]` is safe at that point.

Two examples. An entry read with length 0 today decodes to "" and throws at `message[0]`. With the change it returns at the entry-type/length check, and nothing is displayed. A 5000-byte message of ASCII text with one two-byte character at bytes 4095–4096 is sent whole today and probably arrives cut at 4096 with half of that character. With the change, payload[4096] is a continuation byte, so the length becomes 4095, the whole character is left out, and the receiver decodes clean text that still starts with its marker.

The buffer comment in the receive method mentions a 4096-byte buffer. I'll reword it to refer to the shared constant so it stays accurate. The send comment will now say that long messages are truncated and other errors are still not checked. Behaviour for normal messages is unchanged: same marker, same vision filter, same Substring(1) handed to CreateFormattedMessage.

SteamChat is only ever added as a component and has no public API, so callers are unaffected. The requestSendMessage signature and the Return-key check stay as they are.

Tests should cover these cases. The cut length for payloads just under, at, and over 4096 bytes, including one where the byte at 4096 is a continuation byte. A received zero-length entry. A non-message entry type. A message whose first character is neither marker. An entry tagged with a different lobby id. Team-chat filtering should still drop '0' messages from factions without shared vision.

@@ -13,6 +13,9 @@
 public class SteamChat : MonoBehaviour
 {
     private Callback<LobbyChatMsg_t> lobbyChatMsgRequested;
+
+    // Lobby chat entries are read into a buffer of this size, so no longer message can arrive intact.
+    private const int MaxChatPayloadBytes = 4096;
 
     ChatBehavior chatBehavior;
 
@@ -50,25 +53,49 @@
                 message = "0" + message;
             }
             byte[] payload = Encoding.UTF8.GetBytes(message);
-            // id of lobby and does not check for an errors such as message is too long and other errors.
-            SteamMatchmaking.SendLobbyChatMsg(SteamLobby.MyLobbyId, payload, payload.Length);
+            int payloadLength = payload.Length;
+            if (payloadLength > MaxChatPayloadBytes)
+            {
+                // Cut to what receivers can read, backing up so a multi-byte UTF-8 character is not split.
+                // Stops at 1 so the channel prefix is always kept.
+                payloadLength = MaxChatPayloadBytes;
+                while (payloadLength > 1 && (payload[payloadLength] & 0xC0) == 0x80)
+                {
+                    payloadLength--;
+                }
+            }
+            // id of lobby; overlong messages are truncated above, other errors are not checked.
+            SteamMatchmaking.SendLobbyChatMsg(SteamLobby.MyLobbyId, payload, payloadLength);
         }
     }
 
     private void OnLobbyRecieveChatMessage(LobbyChatMsg_t callback)
     {
-        byte[] data = new byte[4096];
+        // Entries from any lobby other than the current one are not ours to display.
+        if ((CSteamID)callback.m_ulSteamIDLobby != SteamLobby.MyLobbyId)
+            return;
+        byte[] data = new byte[MaxChatPayloadBytes];
         CSteamID steamidUser;
         EChatEntryType chatEntryType;
-        // The returned length is the number of bytes actually written into the 4096-byte buffer,
+        // The returned length is the number of bytes actually written into the MaxChatPayloadBytes buffer,
         // and only that many bytes are decoded below.
         int length = SteamMatchmaking.GetLobbyChatEntry(SteamLobby.MyLobbyId, (int)callback.m_iChatID, out steamidUser, data, data.Length, out chatEntryType);
+
+        // Only non-empty plain chat messages carry the channel prefix; anything else is ignored.
+        if (chatEntryType != EChatEntryType.k_EChatEntryTypeChatMsg || length <= 0)
+            return;
 
         NetworkPlayerLOA player;
 
         if (NetworkManagerLOA.Room.TryGetPlayerWithSteamID(steamidUser, out player))
         {
             var message = Encoding.UTF8.GetString(data, 0, length);
+            char channel = message[0];
+            if (channel != '0' && channel != '1')
+            {
+                Debug.LogWarning("Ignoring lobby chat message without a channel prefix from steam id: " + steamidUser);
+                return;
+            }
             // Team messages, marked '0', are dropped when the local faction does not share vision
             // with the sender's faction; all-chat messages always pass.
             if (message[0] == '0' && !Faction.LocalFaction.SharesVisionWith(Faction.AllFactions[player.FactionId]))
